Tests that drive the scene can say how many frames to step, but they cannot find out how long something actually took. StepUntil only tells them that a condition was eventually met, so a test cannot check that a landing or a backend answer arrived within a given time. A test also cannot simply let a stretch of simulated seconds pass, and StepUntil is fixed to 0.1-second frames. The scene should keep count of frames and simulated time from the start of each test, and StepUntil should report how many frames it needed. Its timeout message should say how many frames it tried.

The scene base drives the engine through two static helpers. Step runs a given number of frames, each with a given deltaTime that defaults to 0.1, by calling EngineLoop.Step. StepUntil keeps calling EngineLoop.Step(0.1f) and sleeping 5 ms until the condition holds or maxFrames frames have passed. At that limit it throws a TimeoutException with the text "condition not reached". Both helpers return nothing. The constructor resets the engine loop, so each test starts from a clean loop, but nothing records how far the loop has advanced since then.

That leaves a gap in what a test can assert. The battle tests wait for the player's landing with StepUntil(() => _player.GetLandingComplete(), 200). That only says the landing finished within 200 frames. The number of frames it actually took, which is the interesting figure for an approach path, is thrown away. A test can bound the time only by the cap it passes, and a failure then reads as a bare "condition not reached" with no hint of how long it waited. There is also no way to say "let two simulated seconds pass". A test has to work out frames by hand from the delta time. StepUntil cannot be run with any frame length other than 0.1, although Step can.

My plan is to have the scene keep two counters, Frames and Elapsed. Every frame any helper runs adds one to Frames and its deltaTime to Elapsed. The constructor sets both to zero right after EngineLoop.Reset(), so they cover exactly the current test. They have to be static, because Step and StepUntil are static and derived tests call them as such. That fits the existing design: EngineLoop is already process-wide static state reset per scene, so the counters assume the same one-test-at-a-time running that the loop itself does.

To keep the counting in one place, I route every frame through a small private Advance(deltaTime). It calls EngineLoop.Step and bumps both counters. Step's loop then calls Advance instead of EngineLoop.Step directly, and StepUntil does the same. I prefer this to adding counter updates inside each loop, because a later helper cannot then forget to count.

StepUntil gains an optional deltaTime that defaults to 0.1 and now returns the number of frames it stepped. If the condition already holds on entry, that is zero. Existing calls such as StepUntil(cond, 200) and StepUntil(cond) still compile and behave as before: the new parameter comes last with the old fixed value as its default, and a returned int can be ignored at a statement call. The 5 ms sleep stays, since the backend tests rely on it to let the HTTP stand-in answer. The timeout still throws TimeoutException. Its text is extended to name the frames tried: with the default cap it reads "condition not reached after 1000 frames", and for the landing wait "condition not reached after 200 frames". The type and the leading words stay, so anything matching on them keeps working.

For letting time pass, I add StepFor(seconds, deltaTime = 0.1). It runs whole frames until at least that many simulated seconds have passed and returns the frame count. I considered telling tests to write Step((int)(seconds / deltaTime)). That truncates: 0.25 seconds at 0.1 would give two frames and only 0.2 seconds, which is exactly the kind of silent shortfall the helper should avoid. The helper instead accumulates the passed time and keeps stepping while it is below the target. So StepFor(0.25f) runs three frames and Elapsed grows by about 0.3.

Floating-point accumulation needs care. Ten additions of 0.1f do not land exactly on 1.0, and a plain `passed < seconds` test could run an eleventh frame. So the comparison allows a slack of 1e-4 below the target. StepFor(1f) then runs ten frames, and StepFor(0f) runs none. A deltaTime of zero or below would loop forever, so StepFor rejects it with ArgumentOutOfRangeException rather than hanging the test run. StepUntil does not need that guard, because maxFrames bounds it whatever the frame length.

A few worked values. Today, Step(50) as in the foundation tests advances the loop fifty times and leaves no record. With the counters it leaves Frames at 50 and Elapsed at about 5. MenuPanelTests' Step(1, 1f) leaves Frames at 1 and Elapsed at 1. A landing test that today just waits could write `int frames = StepUntil(() => _player.GetLandingComplete(), 200);` and then assert an upper bound tighter than the cap. If it times out, the message now states the 200 frames it tried instead of only saying the condition was not reached.

Nothing else in the scene needs to change. StartBackend, the object builders and the assertion helpers do not step frames. The class summary currently lists frames among what the scene provides, and I extend it to say they are counted in number and simulated seconds, so the comment stays true.

Tests worth adding with this are straightforward. A fresh scene starts at Frames 0 and Elapsed 0. Step(3, 0.5f) gives 3 and 1.5. StepFor(1f) returns 10 and advances Elapsed by about one second. StepUntil returns 0 when the condition is already true and leaves the counters untouched. A StepUntil that cannot succeed with maxFrames 5 throws with "after 5 frames" in the message, and Frames has grown by exactly 5. A second scene constructed after the first starts from zero again.

@@ -3,14 +3,23 @@
 using GameServer;
 using UnityEngine;
 
-/// <summary>Does the engine's part for a test: a fresh stand-in, objects built as a scene would hold them, frames.</summary>
+/// <summary>Does the engine's part for a test: a fresh stand-in, objects built as a scene would hold them, frames
+/// (counted in number and in simulated seconds since the scene began).</summary>
 public abstract class Scene : IDisposable
 {
     protected PhpServer Server;
 
+    /// <summary>Frames stepped since the scene began, through Step, StepFor or StepUntil.</summary>
+    protected static int Frames;
+
+    /// <summary>Simulated seconds stepped since the scene began: the sum of the frames' delta times.</summary>
+    protected static float Elapsed;
+
     protected Scene()
     {
         EngineLoop.Reset();
+        Frames = 0;
+        Elapsed = 0f;
         Debug.Echo = false;
         AdService.Reset();
         PhotonNetwork.LeaveRoom();
@@ -86,14 +95,34 @@
 
     protected static void Step(int frames = 1, float deltaTime = 0.1f)
     {
-        for (int i = 0; i < frames; i++) EngineLoop.Step(deltaTime);
+        for (int i = 0; i < frames; i++) Advance(deltaTime);
     }
 
-    /// <summary>Steps frames until the condition holds, waiting a little real time for network answers.</summary>
-    protected static void StepUntil(Func<bool> condition, int maxFrames = 1000)
+    /// <summary>Steps frames of this length until at least these simulated seconds have passed; returns the frames stepped.</summary>
+    protected static int StepFor(float seconds, float deltaTime = 0.1f)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++) { EngineLoop.Step(0.1f); Thread.Sleep(5); }
-        if (!condition()) throw new TimeoutException("condition not reached");
+        if (deltaTime <= 0f) throw new ArgumentOutOfRangeException("deltaTime");
+        int frames = 0;
+        for (float passed = 0f; passed < seconds - 1e-4f; passed += deltaTime) { Advance(deltaTime); frames++; }
+        return frames;
+    }
+
+    /// <summary>Steps frames until the condition holds, waiting a little real time for network answers; returns
+    /// the frames it took, none if the condition already held.</summary>
+    protected static int StepUntil(Func<bool> condition, int maxFrames = 1000, float deltaTime = 0.1f)
+    {
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++) { Advance(deltaTime); Thread.Sleep(5); }
+        if (!condition()) throw new TimeoutException("condition not reached after " + frames + " frames");
+        return frames;
+    }
+
+    /// <summary>One engine frame, counted in Frames and Elapsed.</summary>
+    static void Advance(float deltaTime)
+    {
+        EngineLoop.Step(deltaTime);
+        Frames++;
+        Elapsed += deltaTime;
     }
 
     protected static void Near(Vector3 expected, Vector3 actual)
